Changing the backup settings while the daemon is not running, either before it has been started or after it has been stopped, switches the job scheduler on anyway. Jobs should be scheduled only while the service runs, and a run must always begin with the current settings.

The constructor subscribes to the settings' OnChange event and then builds the schedule straight away. From that moment any settings write ends in RefreshConfig, which stops the scheduler, cleans up, initializes again and calls JobManager.Start without asking whether the service is running. RunAndWait is supposed to own that lifetime: it starts the scheduler, waits on the reset event, then stops and cleans up. The subscription outlives it, so a late settings write undoes the shutdown.

Suppose the backup time is 02:30 at construction and is changed to 03:15 before RunAndWait is called. Today RefreshConfig rebuilds the schedule and starts the scheduler, so jobs can fire in a service nobody has started. If the time is changed to 04:00 after Stop has let RunAndWait return, the jobs come back and the scheduler runs again with nothing left to stop it. With a running flag checked first, both calls return at once. The first change is still honoured, because RunAndWait now builds the schedule itself and reads 03:15; a change during the run rebuilds and restarts exactly as now.

Guarding only the final Start would be smaller, but the jobs would still be registered again after shutdown, and the constructor would still touch the scheduler early. Unsubscribing on exit would cover the late case but not the early one, nor a direct call to the public RefreshConfig. Building the schedule in RunAndWait has a side effect: a failure while building it surfaces there instead of in the constructor, and any message written at that point appears later too.

I set the flag before initializing, so a change arriving during startup is not ignored, and make it volatile because OnChange probably fires on another thread. It is not a lock: a settings write landing at the very instant of startup or shutdown can still overlap, as it can today. Tests should pin down that a change before the run starts nothing and is picked up by the run, that a change during the run reschedules, and that a change after the run leaves the scheduler stopped.

@@ -3,7 +3,8 @@
  * update job, runs them until Stop is called, and rebuilds the schedule whenever the backup
  * settings change. RunAndWait blocks the calling thread on a reset event that only Stop sets.
  * RefreshConfig stops the scheduler, removes both jobs, builds a new registry that rereads the
- * settings, and starts the scheduler again.
+ * settings, and starts the scheduler again; it does nothing while RunAndWait is not active,
+ * since RunAndWait builds the schedule from the current settings when it begins.
  */
 using System;
 using System.Diagnostics;
@@ -23,19 +24,21 @@
         private IBackupConfig _backupConfig;
         private SngpcRegistry _sngpcJobs;
         private readonly ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
+        private volatile bool _running;
 
         public DaemonService()
         {
             I.Solve(this);
-            // With this subscription, a settings write calls RefreshConfig, which starts the
-            // scheduler even if RunAndWait has not started it yet.
+            // With this subscription, a settings write calls RefreshConfig, which reschedules
+            // the jobs only while RunAndWait is active.
             _backupConfig.OnChange += BackupConfig_OnChange;
-
-            Initialize();
         }
 
         public void RefreshConfig()
         {
+            if (!_running)
+                return;
+
             JobManager.Stop();
             Cleanup();
 
@@ -45,9 +48,13 @@
 
         public void RunAndWait()
         {
+            // Set before the settings are read, so a change made meanwhile is not ignored.
+            _running = true;
+            Initialize();
             JobManager.Start();
             Trace.WriteLine("Serviço Inicializado");
             _manualResetEvent.WaitOne();
+            _running = false;
             JobManager.Stop();
 
             Cleanup();
